A queued e-mail gets exactly one delivery attempt. If the SMTP server is down, rejects the account or asks us to try later, the message is marked as failed for good, so a short outage loses every alert waiting at that moment. Messages that meet a temporary failure should stay queued and go out on a later run, within the existing one-day limit. Receivers who were already served should not get a second copy when only others were put off. A dead server should not hold up the run for every message, and the mail failure notice should clear only after a run without failures.

The loop in SendAllUnsentEmails turns every result into one of two numbers. Success becomes SEND_RESULT_SENT, anything else becomes SEND_RESULT_SMTP_ERROR, and SetMailSentdate is called in both cases. Once a message has a send date it is presumably no longer unsent, so no later run picks it up. A refused connection and a mailbox that does not exist are therefore treated alike, although the first may be gone a few minutes later.

The loss is worse than one message. If the server is unreachable while five messages wait, all five are tried, all five fail and all five are stamped. For a new version it is harsher still: the comment on QueueEmail says that a key already queued blocks another message of that kind for ever, so that announcement probably never goes out at all.

The cause sits in the catch block of the private SendEmail overload. It sets SmError.Error and writes the message texts to a StringBuilder, and the status code that SmtpException carries is dropped. The loop has only success or error to go by. What I need is a richer result from that method, while the public SendEmail goes on returning SmError.

So the private method becomes DeliverEmail and returns a small private enum with four outcomes: sent, failed, postponed and unavailable. The public overload maps sent to Success and the rest to Error, and still hands over the caller's StringBuilder. Its callers get the same result and the same text as today, because the text is still built in the same catch block.

The simplest alternative is to retry inside the method, with a pause between attempts. I decide against it: the run holds _sendLock and each attempt may take up to SMTP_TIMEOUT_MS, so waiting there would make a slow run slower. The queue is already a retry mechanism. A message without a send date is still unsent, the job calls SendAllUnsentEmails again, and UNSENT_TTL_DAYS already limits how long a message may wait. Not stamping a postponed message is enough, and it needs no new column and no new SendResult value.

For the classification I rely on SmtpStatusCode. GeneralFailure is what the framework reports when it cannot connect or times out; 421, 454 and 530 mean that the service or the account is not usable. An AuthenticationException from the secure channel and an InvalidOperationException for a missing host belong in the same group. All of these concern the server or the settings, not the message. Other codes from 400 to 499 are temporary for this message only. Everything else, including a malformed address, is a final failure as it is now.

Take two queued messages and a server that refuses connections. Today both raise an SmtpException with GeneralFailure, both get result 2, and both are lost. With the new lines both are Unavailable, neither is stamped, and the next run tries them again. If the server is back by then, each gets result 0. If it stays away for a day, the existing expiry probably gives them result 3.

Several receivers need more care. When some addresses are refused and others accepted, SmtpClient delivers to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException for more than one refusal. Leaving such a message in the queue would send a second copy to everyone who already has it, which is worse than a late mail.

Suppose three receivers, where the first is accepted, the second answers 450 and the third 550. Today the message gets result 2 and the second receiver never hears of it. With the new code the message still gets result 2, since not everyone was reached, and a follow-up message is queued for the second receiver alone. If all three answer 450, the count of temporary refusals equals mail.To.Count, nobody has the message, and the original simply stays queued. That is why I need the receiver count outside the using block.

The follow-up copies EventPoint from the original instead of taking the current time, because otherwise each partial refusal would restart the one-day limit. It also copies Type and Key, so that it still counts as the same notification. I stamp the original before adding the follow-up: if the database fails between the two, one late copy is lost, whereas the other order could repeat the mail to people who have it. It still has to be checked that the unsent messages are loaded with EventPoint, Type and Key filled in.

An unreachable server also costs time, since every message may wait for the full 60000 ms. Stopping at the first Unavailable is tempting, but GeneralFailure can also hide a problem with one particular message, and that message would then block everything behind it until it expires. I therefore stop after three such failures in a row and reset the count on any other outcome. That bounds the cost at roughly three timeouts and lets a single awkward message be passed over.

The notice to the agent needs a matching correction. Today each success calls RemoveNotification, so a failure followed by a success in the same run leaves no notice. That matters more once the failed message is still waiting. I keep firing EmailSendFailed for each failure, but clear it only at the end of a run that sent something and had no failure. A run with nothing sent leaves the notice alone, as it does now. Because a waiting message can fail on several runs, the notice may be fired repeatedly; it should be checked that FireNotification replaces an existing one of the same type.

One risk remains and I accept it. If the server takes a message but the connection breaks before its reply arrives, we see GeneralFailure and send the message again. For warnings about disks or expiry dates, an occasional duplicate is better than silence. The comments on the one-day limit, on the job and on QueueEmail also have to say that messages now wait for the server.

Tests should pin down the outcome for GeneralFailure, 421, 450, 530 and 550, and for a plain FormatException. For the queue, a fake server should show that an outage leaves messages unstamped, that three unavailable results in a row end the run while two followed by a success do not, and that the mixed case above queues exactly one follow-up with the old EventPoint. A failure followed by a success must keep the notice, and the public SendEmail must still return Error with the text for each kind of failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Security.Authentication;
 using System.Text;
 
 using DbFieldsEncryptor;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// E-mail notifications. The Schedule* methods queue a message in the MessageToSend table (and
-    /// raise the matching agent notification); the EmailNotifications job sends the queue by SMTP.
+    /// raise the matching agent notification); the EmailNotifications job sends the queue by SMTP
+    /// and keeps what failed for a temporary reason for its next run.
     /// </summary>
     class EMailNotifier : Singleton<EMailNotifier>
     {
@@ -27,17 +29,37 @@
         public const int SEND_RESULT_EXPIRED = 3;
 
         /// <summary>
-        /// A message that could not be sent for a day (no settings) is dropped; the daily checks
-        /// queue a fresh one.
+        /// A message that could not be sent for a day (no settings, server unavailable, receivers
+        /// put off) is dropped; the daily checks queue a fresh one.
         /// </summary>
         private const int UNSENT_TTL_DAYS = 1;
         private const int SMTP_TIMEOUT_MS = 60000;
+        /// <summary>
+        /// So many messages in a row that find the server unavailable end the run. One alone may
+        /// be the fault of that message and must not block those behind it.
+        /// </summary>
+        private const int MAX_UNAVAILABLE_IN_ROW = 3;
         private const int SUBSCRIPTION_WARN_DAYS = 10;
         private const int TRIAL_WARN_DAYS = 10;
 
         private readonly Logger _log;
         private readonly object _sendLock = new object();
 
+        /// <summary>
+        /// What an attempt to send means for a queued message.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>All receivers were accepted.</summary>
+            Sent,
+            /// <summary>Another attempt with the same message and receivers makes no sense.</summary>
+            Failed,
+            /// <summary>Nobody got this message, but the server may take it later.</summary>
+            Postponed,
+            /// <summary>The server or the account cannot be used now, whatever the message.</summary>
+            Unavailable
+        }
+
         public EMailNotifier()
         {
             _log = Singleton<SMLog>.Instance.GetLogger(LogType.Core, null);
@@ -52,13 +74,20 @@
         public SmError SendEmail(string message, string subject, bool isBodyHtml, SettingsInfo settings,
                                  StringBuilder exception)
         {
-            return SendEmail(message, subject, isBodyHtml, settings, settings.EmailNotificationReceivers, exception);
-        }
-
-        private SmError SendEmail(string message, string subject, bool isBodyHtml, SettingsInfo settings,
-                                  string receivers, StringBuilder exception)
-        {
-            SmError error = SmError.Success;
+            SendOutcome outcome = DeliverEmail(message, subject, isBodyHtml, settings,
+                                               settings.EmailNotificationReceivers, new List<string>(), exception);
+            return outcome == SendOutcome.Sent ? SmError.Success : SmError.Error;
+        }
+
+        /// <summary>
+        /// Sends one message. When it returns Failed, retryReceivers holds the receivers that were
+        /// only put off while the others were served or refused for good.
+        /// </summary>
+        private SendOutcome DeliverEmail(string message, string subject, bool isBodyHtml, SettingsInfo settings,
+                                         string receivers, List<string> retryReceivers, StringBuilder exception)
+        {
+            SendOutcome outcome = SendOutcome.Sent;
+            int receiverCount = 0;
             try
             {
                 using (var mail = new MailMessage())
@@ -66,6 +95,7 @@
                     mail.From = new MailAddress(settings.SmtpSenderEmail, settings.SmtpSenderDisplayName, Encoding.UTF8);
                     // Receivers are typed separated by ';' or ','.
                     mail.To.Add((receivers ?? "").Replace(';', ','));
+                    receiverCount = mail.To.Count;
                     mail.Subject = subject;
                     mail.SubjectEncoding = Encoding.UTF8;
                     mail.Body = message;
@@ -89,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                error = SmError.Error;
+                outcome = ClassifyFailure(ex, receiverCount, retryReceivers);
                 for (Exception e = ex; e != null; e = e.InnerException)
                 {
                     if (exception.Length > 0)
@@ -98,13 +128,87 @@
                 }
                 _log.Warn("Cannot send e-mail '{0}' to {1}: {2}", subject, receivers, exception);
             }
-            return error;
-        }
-
-        /// <summary>
-        /// The EmailNotifications job: every queued message is sent and stamped with its SendPoint
-        /// and SendResult. A failure also tells the agent that mail does not work; a success clears
-        /// that notice.
+            return outcome;
+        }
+
+        private static SendOutcome ClassifyFailure(Exception ex, int receiverCount, List<string> retryReceivers)
+        {
+            var refused = ex as SmtpFailedRecipientException;
+            if (refused != null)
+                return ClassifyRefusedReceivers(refused, receiverCount, retryReceivers);
+
+            // No secure channel, or no server in the settings.
+            if (ex is AuthenticationException || ex is InvalidOperationException)
+                return SendOutcome.Unavailable;
+
+            var smtp = ex as SmtpException;
+            if (smtp == null)
+                return SendOutcome.Failed;
+
+            switch (smtp.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure: // no connection or a timeout
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.ClientNotPermitted:
+                case SmtpStatusCode.MustIssueStartTlsFirst:
+                    return SendOutcome.Unavailable;
+                default:
+                    return IsTemporary(smtp.StatusCode) ? SendOutcome.Postponed : SendOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The server delivers to the receivers it accepts even if it refuses others, so the whole
+        /// message may be repeated only when every receiver was put off.
+        /// </summary>
+        private static SendOutcome ClassifyRefusedReceivers(SmtpFailedRecipientException refused, int receiverCount,
+                                                            List<string> retryReceivers)
+        {
+            var several = refused as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new[] { refused };
+            foreach (SmtpFailedRecipientException refusal in refusals)
+            {
+                if (IsTemporary(refusal.StatusCode))
+                    retryReceivers.Add(refusal.FailedRecipient.Trim('<', '>'));
+            }
+
+            if (retryReceivers.Count < receiverCount)
+                return SendOutcome.Failed;
+
+            retryReceivers.Clear();
+            return SendOutcome.Postponed;
+        }
+
+        private static bool IsTemporary(SmtpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 400 && code < 500;
+        }
+
+        /// <summary>
+        /// Queues a copy of the message for the receivers that were put off. It keeps the original
+        /// EventPoint, so it does not wait longer than the original would have.
+        /// </summary>
+        private void RequeueForReceivers(EmailMessageInfo mi, List<string> receivers)
+        {
+            var rest = new EmailMessageInfo
+                           {
+                               Receivers = string.Join(";", receivers),
+                               EventPoint = mi.EventPoint,
+                               SubjectLetter = mi.SubjectLetter,
+                               BodyLetter = mi.BodyLetter,
+                               Type = mi.Type,
+                               Key = mi.Key
+                           };
+            DBComponent.DBComponent.Instance.AddNewEmailNotification(rest);
+            _log.Info("E-mail '{0}' queued again for {1}", rest.SubjectLetter, rest.Receivers);
+        }
+
+        /// <summary>
+        /// The EmailNotifications job: every queued message is tried. A sent or finally failed one
+        /// is stamped with its SendPoint and SendResult; one that failed for a temporary reason
+        /// stays queued for the next run. A failure also tells the agent that mail does not work;
+        /// a run that sends without any failure clears that notice.
         /// </summary>
         public void SendAllUnsentEmails()
         {
@@ -126,23 +230,48 @@
                     if (messages == null)
                         return;
 
+                    int sent = 0;
+                    int failed = 0;
+                    int unavailableInRow = 0;
+                    bool anyFailure = false;
                     foreach (EmailMessageInfo mi in messages)
                     {
                         var errText = new StringBuilder();
-                        SmError err = SendEmail(mi.BodyLetter, mi.SubjectLetter, true, settings, mi.Receivers, errText);
-                        int result = err == SmError.Success ? SEND_RESULT_SENT : SEND_RESULT_SMTP_ERROR;
-                        DBComponent.DBComponent.Instance.SetMailSentdate(mi.Id, DateTime.Now, result);
-
-                        if (err == SmError.Success)
+                        var retryReceivers = new List<string>();
+                        SendOutcome outcome = DeliverEmail(mi.BodyLetter, mi.SubjectLetter, true, settings,
+                                                           mi.Receivers, retryReceivers, errText);
+                        if (outcome == SendOutcome.Sent)
                         {
-                            NotificationsManager.Instance.RemoveNotification(NotificationType.EmailSendFailed, "");
+                            DBComponent.DBComponent.Instance.SetMailSentdate(mi.Id, DateTime.Now, SEND_RESULT_SENT);
+                            sent++;
+                            unavailableInRow = 0;
+                            continue;
                         }
-                        else
+
+                        anyFailure = true;
+                        NotificationsManager.Instance.FireNotification(NotificationType.EmailSendFailed,
+                                                                       FormHtml(mi.SubjectLetter, errText.ToString()));
+                        if (outcome == SendOutcome.Failed)
                         {
-                            NotificationsManager.Instance.FireNotification(NotificationType.EmailSendFailed,
-                                                                           FormHtml(mi.SubjectLetter, errText.ToString()));
+                            // Stamped first: those who got the message must not get it again.
+                            DBComponent.DBComponent.Instance.SetMailSentdate(mi.Id, DateTime.Now, SEND_RESULT_SMTP_ERROR);
+                            failed++;
+                            if (retryReceivers.Count > 0)
+                                RequeueForReceivers(mi, retryReceivers);
+                        }
+
+                        unavailableInRow = outcome == SendOutcome.Unavailable ? unavailableInRow + 1 : 0;
+                        if (unavailableInRow >= MAX_UNAVAILABLE_IN_ROW)
+                        {
+                            _log.Warn("The SMTP server is unavailable, the other e-mails wait for the next run");
+                            break;
                         }
                     }
+
+                    if (sent > 0 && !anyFailure)
+                        NotificationsManager.Instance.RemoveNotification(NotificationType.EmailSendFailed, "");
+                    _log.Info("E-mails: {0} sent, {1} failed, {2} left in the queue", sent, failed,
+                              messages.Count - sent - failed);
                 }
                 catch (Exception ex)
                 {
@@ -245,7 +374,8 @@
 
         /// <summary>
         /// Queues a message unless notifications are off or one with the same key is already
-        /// queued (today, or ever for a new version).
+        /// queued (today, or ever for a new version). One that still waits for the SMTP server
+        /// counts as queued too: it goes out when the server is back.
         /// </summary>
         private void QueueEmail(EmailMessageType type, string key, string subject, string htmlBody, Logger log)
         {
